The linear bidirectional iterator can only walk its range one index at a time. Anyone who needs every second or third index, in either direction, has to filter the results, and the next index reported with each entry is then wrong for them. Let callers choose a positive step size when they construct the iterator. The reported next index and the public increment must follow that step, the end index must stay excluded even when the step jumps past it, and a step below one must be refused at construction. Existing two-argument construction must behave as it does today.

The distance between visited indexes is fixed in three places today. Increment returns +1 or -1 depending on IsForward, the forward loop advances with current++ and the backward loop with current--, and each loop works out the following index as one away from the current one. Nothing in the constructor lets a caller influence any of that, since it takes only iStartI and iEndI and stores them.

That matters because each yielded IndexInfo carries a pair: the current index and the next one, or null at the end. A caller who wants every second index can skip entries, but the pairs that survive still point at the unit neighbour. With StartI=2 and EndI=7 the present code yields 2→3, 3→4, 4→5, 5→6 and 6→null. Keeping every other entry leaves 2→3, 4→5 and 6→null, where the first two next values name indexes that the caller never visits. So the step has to be known inside Iterate, where the pair is built.

I add a Step property and a three-argument constructor that sets it. The two-argument constructor stays with its signature and delegates with a step of 1. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies already built against the old one. Putting the step on Iterate instead is tempting, but Increment is a public property of the instance, and it would then disagree with what the iteration does.

Step is a magnitude, not a signed value. Direction already comes from comparing StartI with EndI, so a negative step would either repeat that information or contradict it. Increment therefore becomes Step when going forward and -Step otherwise, which gives +1 and -1 again for the default. Its documentation says the value is 1 or -1, which is no longer the whole truth, so that text has to change with it.

A step of zero would never move and the loop would run forever, so the new constructor rejects anything below 1 with an ArgumentOutOfRangeException. Doing this in the constructor matters: Iterate is a lazy iterator method, and a check there would only fire once someone starts enumerating, far from the mistake. The existing comment says that no checks are made. I narrow it to the bounds, which remain unchecked, and equal bounds still yield nothing because IsForward is false and the backward loop does not run.

The last entry needs care. The present test for a following index, current < EndI - 1 going forward, is right only for unit steps. If I changed just the loop increment and the offset, StartI=2, EndI=6 with a step of 3 would pass that test at 2, correctly report 5, and then stop; but with a step of 2, index 4 would also pass it and report 6, which is excluded. Asking whether current + Step is still below EndI gives 2→4 and 4→null. The same reasoning mirrors backward: from 5 to 2 with a step of 2 I get 5→3 and 3→null, since 1 is past the end.

Overflow is a new risk as well. With unit steps the loop variable lands exactly on EndI, so it cannot leave the int range. A larger step can jump over EndI. Starting at 2147483644 with EndI at 2147483647 and a step of 2, the second index is 2147483646 and the one after would be 2147483648, which in unchecked int arithmetic wraps to a large negative number and keeps the forward loop going. I make the loop variable a long, so the comparison is honest at both extremes. The casts back to int are safe, because only values already found to lie between StartI and EndI are converted.

For the default step the results stay the same. From 2 to 5 the new forward loop yields 2→3, 3→4 and 4→null, and from 5 to 2 the backward loop yields 5→4, 4→3 and 3→null, exactly as the present lines do.

Tests should pin down those two default sequences, the 2 to 7 walk with a step of 2 giving 2→4, 4→6 and 6→null, a step that lands exactly on EndI, and a step larger than the whole range, which yields only the start with a null next. They should also cover the ranges close to int.MaxValue and int.MinValue, Increment in both directions, and the exception for 0 and for a negative step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,10 +27,16 @@
         public bool IsForward => StartI < EndI;
 
         /// <summary>
-        /// The index increment (1 or <c>-1</c>).
+        /// The signed index increment (<see cref="Step"/> going forward, its negative otherwise).
         /// </summary>
         [PublicAPI]
-        public int Increment => IsForward ? +1 : -1;
+        public int Increment => IsForward ? +Step : -Step;
+
+        /// <summary>
+        /// The distance between two visited indexes (always positive, regardless of the direction).
+        /// </summary>
+        [PublicAPI]
+        public int Step { get; }
 
         /// <summary>
         /// The index at which the iteration stops (not visited itself).
@@ -43,11 +50,31 @@
         /// <param name="iStartI">The <see cref="StartI"/> value..</param>
         /// <param name="iEndI">The <see cref="EndI"/> value..</param>
         public LinearBidirectionalIterator(int iStartI, int iEndI)
+            : this(iStartI, iEndI, 1)
         {
-            // No checks are made; StartI == EndI yields nothing, since IsForward is false and the
-            // backward loop does not run.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinearBidirectionalIterator"/> class which
+        /// visits only every <paramref name="iStep"/>-th index.
+        /// </summary>
+        /// <param name="iStartI">The <see cref="StartI"/> value.</param>
+        /// <param name="iEndI">The <see cref="EndI"/> value.</param>
+        /// <param name="iStep">The <see cref="Step"/> value; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+        [PublicAPI]
+        public LinearBidirectionalIterator(int iStartI, int iEndI, int iStep)
+        {
+            if (iStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iStep), iStep, "The step must be at least 1.");
+            }
+
+            // The bounds are not checked; StartI == EndI yields nothing, since IsForward is false
+            // and the backward loop does not run.
             StartI = iStartI;
             EndI = iEndI;
+            Step = iStep;
         }
 
         /// <summary>
@@ -59,21 +86,23 @@
         {
             if (IsForward)
             {
-                for (int current = StartI; current < EndI; current++)
+                // A long is used, since a step may jump over EndI and out of the int range.
+                for (long current = StartI; current < EndI; current += Step)
                 {
                     // The last visited index has Next null; e.g. StartI=2, EndI=5 yields 2→3, 3→4,
-                    // 4→null.
-                    int? next = current < EndI - 1 ? current + 1 : null;
-                    yield return new IndexInfo(current, next);
+                    // 4→null with Step=1 and 2→4, 4→null with Step=2.
+                    int? next = current + Step < EndI ? (int)(current + Step) : null;
+                    yield return new IndexInfo((int)current, next);
                 }
             }
             else
             {
-                for (int current = StartI; current > EndI; current--)
+                for (long current = StartI; current > EndI; current -= Step)
                 {
-                    // Going backward EndI is still excluded; e.g. StartI=5, EndI=2 yields 5, 4, 3.
-                    int? next = current > EndI + 1 ? current - 1 : null;
-                    yield return new IndexInfo(current, next);
+                    // Going backward EndI is still excluded; e.g. StartI=5, EndI=2 yields 5, 4, 3
+                    // with Step=1 and 5, 3 with Step=2.
+                    int? next = current - Step > EndI ? (int)(current - Step) : null;
+                    yield return new IndexInfo((int)current, next);
                 }
             }
         }
